The rectangle check accepts sketches that are not rectangles. It only asks whether every side's end points land on the four corners of the bounding box and whether each corner is hit, so four lines forming a crossed bow tie pass, and so does a box missing its top with another side doubled. Only points that describe all four edges should be accepted. Read the points as two per side, in either direction; repeated edges stay fine. Diagonals, zero-length sides, unpaired points and bare corner lists should be refused, so that centerlines only ever go on real rectangles.

The weakness is in what the corner check asks. AreAllPointsAtCorners takes the points one at a time, verifies that each lies on a corner of the bounding box, and ticks that corner off in a four-entry array. If all four entries end up true, the outline is accepted. Nothing in it looks at which point belongs with which, so a set of corners counts as a rectangle no matter how the lines between them run.

A bow tie shows it. Take the sides (0,0)-(4,0), (4,0)-(0,2), (0,2)-(4,2) and (4,2)-(0,0). The box is 4 by 2, well above the minimum size, and all eight points lie exactly on corners. In the present numbering they tick 0, 1, 1, 2, 2, 3, 3 and 0, so every corner is covered and TryCreate returns true. Two of those four lines are diagonals, and the shape has neither a left nor a right edge.

A second shape slips through without any diagonal. The sides (0,0)-(4,0), (4,0)-(4,2), (0,2)-(0,0) and once more (0,0)-(4,0) give a box that is open at the top. The vertical sides alone already touch all four corners, so the present check accepts this one too. Refusing diagonals is therefore only half the answer; each of the four edges also has to be present.

This matters to what happens afterwards. The caller that watches the sketch hands over the end points of the sides, and then looks for a side with both ends at the top and one with both ends at the right. For the bow tie there is no right side to find, and for the open box no top side. Whether that code copes with an empty search still has to be checked, but an outline that claims to be a rectangle should not put it in that position.

The information needed is already in the array, provided the points come as start and end of one side after another. The argument is built from side end points, so consecutive pairs are the natural layout, and I expect the caller to fill it that way. It is probably so, but I want to confirm it in the helper that collects the points, because the old check did not care about order and the new one does.

So I walk the array two points at a time. GetCorner turns a point into the same corner number as today, or NotFound if the point is off the corners. GetSide then turns the two numbers into an edge. The corner test itself keeps its comparisons against Left, Right, Bottom and Top through IsSame, so how close a point must be to a corner does not move.

The existing numbering makes the edge test short. Right adds 1 and top adds 2, so the exclusive-or of two corners says which directions changed: 1 means only left to right, 2 means only bottom to top, 3 means both, which is a diagonal, and 0 means the side never leaves its corner. Only 1 and 2 are edges. For a horizontal pair a start below 2 means the bottom, otherwise the top; for a vertical pair an even start means the left, an odd one the right.

Running the bow tie through that, the first pair is corners 0 and 1, which is the bottom. The second pair is corners 1 and 2, whose exclusive-or is 3, so GetSide answers NotFound and the outline is refused at once. For the open box all four pairs are proper edges: bottom, right, left and bottom again. The entry for the top stays false, so the final conjunction fails and TryCreate returns false.

An ordinary rectangle keeps its answer. With (0,0)-(4,0), (4,0)-(4,2), (4,2)-(0,2) and (0,2)-(0,0) the pairs resolve to bottom, right, top and left, all four entries are true, and the outline comes back as before. Direction plays no part, because the exclusive-or is symmetric and both corners of an edge lead to the same index. A user who draws one line from right to left gets the same result as one who draws it the other way.

I considered leaving the corner check alone and adding a separate test that each pair shares an X or a Y. That catches the bow tie but lets the open box through, since every side there is straight. Counting horizontal and vertical sides, two of each, fails in the same way once an edge is doubled: two bottoms and two verticals still need a look at which edge they are. Recording edges answers both questions in one pass and makes the corner array redundant, because four drawn edges necessarily touch four corners.

The length guard has to follow. Today anything from four points up gets through, on the reasoning that fewer cannot cover four corners. With sides as the unit, four edges need eight points, and an odd count leaves a point with no partner, which would also make the paired loop read past the end. Both cases return false up front, with outline still null. That does narrow the input: a bare list of four corners used to be accepted and now is not, because it says nothing about which lines were drawn.

Repetition stays allowed in the form that makes sense. Today extra points pass as long as they are on corners; now an extra side passes if it lies on an edge, so ten points with the bottom drawn twice are still accepted. A side that starts and ends on the same corner is different: among ten points it would have passed before, and now it causes refusal, since it is not an edge of anything. The opening description and the remark about repeated corners have to say all this, as they would otherwise be wrong.

Tests should pin the bow tie and the open box as refused, plus the variant with two vertical sides and two diagonals, so that both directions are covered. On the accepting side I want the ordinary rectangle with one side reversed and the sides in shuffled order, and a five-side input with one edge repeated. Four bare corners, nine points, and ten points containing a zero-length side belong among the refusals, since those are the results that change beyond the two motivating shapes.

@@ -1,8 +1,9 @@
 /*
  * Builds an axis-aligned rectangle from sketch corner coordinates and answers whether a coordinate
  * lies at its center, right edge or top edge. TryCreate takes the min/max bounds of the points. It
- * accepts them only if the box is at least 1e-7 wide and tall and every point sits on one of its
- * four corners, with each corner hit at least once.
+ * reads the points in pairs, the start and end of one side after another, and accepts them only if
+ * the box is at least 1e-7 wide and tall, every pair runs along one of its four edges and each edge
+ * is drawn at least once.
  */
 namespace Ralroto.SolidWorksAddIn
 {
@@ -16,6 +17,13 @@
         /// </summary>
         private const double MinimumSize = 1e-7;
         private const double Tolerance = 1e-9;
+
+        // Every side brings a start and an end point, and a rectangle needs all four sides.
+        private const int PointsPerSide = 2;
+        private const int SideCount = 4;
+
+        // Answer of GetCorner and GetSide when there is no matching corner or edge.
+        private const int NotFound = -1;
 
         /// <summary>
         /// Instances come only from TryCreate; the center is computed once from the bounds, so left
@@ -43,12 +51,18 @@
 
         public double Top { get; private set; }
 
+        /// <summary>
+        /// Points holds two entries per side, its start and its end. The direction of a side and
+        /// the order of the sides do not matter.
+        /// </summary>
         public static bool TryCreate(SketchCoordinate[] points,
             out RectangleOutline outline)
         {
             outline = null;
-            // Fewer than four points cannot cover four corners.
-            if (points == null || points.Length < 4)
+            // Four sides bring eight points, and a point without a partner belongs to no side.
+            if (points == null
+                || points.Length < SideCount * PointsPerSide
+                || points.Length % PointsPerSide != 0)
             {
                 return false;
             }
@@ -62,7 +76,7 @@
             {
                 return false;
             }
-            if (!AreAllPointsAtCorners(bounds, points))
+            if (!AreAllSidesDrawn(bounds, points))
             {
                 return false;
             }
@@ -102,24 +116,55 @@
             return new RectangleOutline(left, bottom, right, top);
         }
 
-        private static bool AreAllPointsAtCorners(RectangleOutline outline,
+        private static bool AreAllSidesDrawn(RectangleOutline outline,
             SketchCoordinate[] points)
         {
-            var covered = new bool[4];
-            foreach (var point in points)
+            // Repeated sides are allowed, so five sides pass if all four edges appear.
+            var drawn = new bool[SideCount];
+            for (var index = 0; index < points.Length; index += PointsPerSide)
             {
-                var atSide = IsSame(point.X, outline.Left) || IsSame(point.X, outline.Right);
-                var atVertical = IsSame(point.Y, outline.Bottom) || IsSame(point.Y, outline.Top);
-                if (!atSide || !atVertical)
+                var start = GetCorner(outline, points[index]);
+                var end = GetCorner(outline, points[index + 1]);
+                if (start == NotFound || end == NotFound)
                 {
                     return false;
                 }
-                // Right adds 1 and top adds 2, so left-bottom is 0, right-bottom 1, left-top 2 and
-                // right-top 3. Repeated corners are allowed, so five points pass if all four
-                // corners appear.
-                covered[(IsSame(point.X, outline.Left) ? 0 : 1) + (IsSame(point.Y, outline.Bottom) ? 0 : 2)] = true;
+                var side = GetSide(start, end);
+                if (side == NotFound)
+                {
+                    return false;
+                }
+                drawn[side] = true;
             }
-            return covered[0] && covered[1] && covered[2] && covered[3];
+            return drawn[0] && drawn[1] && drawn[2] && drawn[3];
+        }
+
+        private static int GetCorner(RectangleOutline outline, SketchCoordinate point)
+        {
+            var atSide = IsSame(point.X, outline.Left) || IsSame(point.X, outline.Right);
+            var atVertical = IsSame(point.Y, outline.Bottom) || IsSame(point.Y, outline.Top);
+            if (!atSide || !atVertical)
+            {
+                return NotFound;
+            }
+            // Right adds 1 and top adds 2, so left-bottom is 0, right-bottom 1, left-top 2 and
+            // right-top 3.
+            return (IsSame(point.X, outline.Left) ? 0 : 1) + (IsSame(point.Y, outline.Bottom) ? 0 : 2);
+        }
+
+        private static int GetSide(int startCorner, int endCorner)
+        {
+            // Bottom is 0, top 1, left 2 and right 3. Corners that differ in both directions form
+            // a diagonal, and equal corners form no side at all.
+            switch (startCorner ^ endCorner)
+            {
+                case 1:
+                    return startCorner < 2 ? 0 : 1;
+                case 2:
+                    return startCorner % 2 == 0 ? 2 : 3;
+                default:
+                    return NotFound;
+            }
         }
 
         private static bool IsSame(double first, double second)
